The ground layout texture cannot hold the values written to it: any sprite cell coordinate above 1, and the integer time stamp, saturate at 1, so different ground sprites become indistinguishable to the material. Every channel should reach the shader with the value computed for the cell.

Each cell is returned as a Color holding spriteCell.x, the ground's Blend, spriteCell.y and the unscaled time cast to an integer. None of these is scaled down first. The texture that receives them is created as TextureFormat.ARGB32, which stores eight bits per channel in the range 0 to 1, so anything larger is clamped on write. The sprite cells are probably whole-number sheet coordinates, which means only the first two columns and rows can survive the trip.

Take cell (3, 2) with a Blend of 0.5 at 12.7 seconds. The colour is (3, 0.5, 2, 12), but the ARGB32 texture keeps (1, about 0.5, 1, 1), exactly what cell (1, 1) or cell (5, 7) would leave. With a float texture the same cell keeps (3, 0.5, 2, 12). Cell (0, 1) at 0.4 seconds gives 0 and 1 for the coordinates and 0 for the time under both formats, which is why a small sheet can hide the fault.

I could divide by 255 and stay with ARGB32, but that changes what the numbers mean and would need a matching change in the shader; the integer time would also run out after 255 seconds. Changing the storage leaves the encoding alone. I prefer RGBAFloat, because it holds these integers exactly for any realistic session, and fall back to RGBAHalf where the platform lacks it. Half is exact for whole numbers up to 2048, ample for sprite cells, though a long-running time stamp gets rounded there. The texture is point filtered, so it does not depend on filtering support for 32-bit floats.

The cost is memory: 16 bytes per cell instead of 4, or 8 with the fallback. Two visible effects still have to be checked against the material: alpha now carries the real second count rather than 0 or 1, and Blend is no longer quantised or, in a linear colour space project, sRGB-decoded on sampling. A test should write a cell such as (3, 2), read it back from the layout with GetPixel and expect the coordinates unchanged, and also confirm that (3, 2) and (1, 1) stay distinct.

@@ -129,7 +129,22 @@
             }
             
 
+            // These are raw values, not fractions of 1, so the layout needs an unclamped format.
             return new Color(spriteCell.x, ground.Blend, spriteCell.y,(int)Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Picks a format that stores channel values above 1 without clamping them. Half precision
+        /// is the fallback and is still exact for whole numbers up to 2048.
+        /// </summary>
+        private static TextureFormat GetLayoutFormat()
+        {
+            if (SystemInfo.SupportsTextureFormat(TextureFormat.RGBAFloat))
+            {
+                return TextureFormat.RGBAFloat;
+            }
+
+            return TextureFormat.RGBAHalf;
         }
 
         private void Awake()
@@ -241,7 +256,8 @@
 
             layout        = null;
             // Point filtering makes each cell read its own value without blending into neighbours.
-            layout        = new Texture2D(data.dataSize.x, data.dataSize.y, TextureFormat.ARGB32, false)
+            // An 8-bit format would clamp sprite cell coordinates and the time to 1.
+            layout        = new Texture2D(data.dataSize.x, data.dataSize.y, GetLayoutFormat(), false)
                             {
                                 filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Repeat
                             };
